The scene loading tests sample the loading bar in two separate ways. One helper runs frames until a scene becomes active, and the LoadData test has its own copy of that polling loop, which stops once the bar reaches a value. The two copies already disagree on when a sample counts. Each test that ends in Lobby also repeats the same finish: sample the bar, check that it rose, check the scene. I want a single way to sample the bar and a single way to finish a load into a scene, so every test checks the same things.

The file has one helper for watching the loading bar, `BarUntil`. It starts a list, runs `Play.Until` with a lambda, and records `LoadingManger.Instance.bar.value` on each frame where the active scene is "Loading" and the manager exists. It stops once the named scene is active. `LoadDataReloads…` uses it only for its final Lobby load. That test writes its own `Play.Until` lambda with its own list. It samples whenever `LoadingManger.Instance != null` and stops once the newest sample is at least 0.8f, because LoadData never leaves the Loading scene and a "run until scene X" stop condition can never be met there.

So the test has two sampling loops, and they differ in more than the stop condition. `BarUntil` has a comment explaining the `Active == "Loading"` check: the Loading scene can be active a frame before its manager starts. The inline copy only checks the manager, so a frame where a manager exists but Loading is not active would count in one test and not the other. Nothing explains that difference. It looks like drift, not a choice. The next test that needs a different stop condition would probably make a third copy.

The second repetition is the finish. The Lobby test ends with `Rising(BarUntil("Lobby"), 1f)` and then asserts that `GlobalModule.Instance.currentScene` is "Lobby". The LoadData test ends with `bar.AddRange(BarUntil("Lobby"))` and `Rising(bar, 0.98f)`, and it never checks `currentScene`. Both are the same step: load into a scene, check that the bar only rose and ended at a given value, check that the scene arrived. Only one of them checks the last part.

My plan is to turn the polling loop into one private helper, `Bar`, that takes the stop condition as a delegate over the samples so far. The sampling rule lives only inside it, once, with the comment that explains it. `BarUntil(scene)` becomes a one-line wrapper whose stop condition is `Active == scene`. A second wrapper, `BarTo(value)`, stops when the list is non-empty and its last entry is `>= value`. That is the LoadData loop's condition exactly, and the LoadData test then reads `List<float> bar = BarTo(0.8f);`.

I considered passing a flag to `Bar` to choose between the two sampling rules. That would keep the inconsistency and give it a name, which is worse than leaving it as it is. I also considered letting `Bar` take only a target scene and giving LoadData "Loading" as that scene. That fails: LoadData is in Loading as soon as the first frame passes, so the run would end before the bar reaches 0.8. The stop condition really does vary. The sampling rule does not.

That leaves one behavioural question. Samples from the LoadData load now have to be taken while Loading is the active scene. LoadData's own comment says it stays in the Loading scene, and the manager belongs to that scene, so this is probably true for every frame that used to produce a sample. If some frame showed a manager before Loading became active, that sample is now skipped, just as `BarUntil` already skips it. The values that feed `Rising` are then taken under the same rule in every test. `Rising` itself is unchanged: it still rejects an empty list, still compares each pair, and still checks the final value to three decimals. So the strength of the check does not change.

For the finish I am adding `RisesInto(scene, last, before)`. It adds `BarUntil(scene)` to the earlier samples, or to a fresh list when there are none. It then calls `Rising` with `last` and asserts that `GlobalModule.Instance.currentScene` equals the scene. The Lobby test becomes `RisesInto("Lobby", 1f)`. The LoadData test becomes `RisesInto("Lobby", 0.98f, bar)`. It keeps its comment that the bar only rises across both loads and ends at 0.98 before Lobby is active. That test now also checks `currentScene`. This is a new assertion, and it should hold for the same reason it holds in the Lobby test, since both reach Lobby through `LoadLevel`. The list passed as `before` gets appended to. That is fine because the test does not use `bar` again.

An example for the LoadData part. Suppose the manager reports 0.3, 0.6 and then 0.8 on three frames while Loading is active. The old inline loop collects [0.3, 0.6, 0.8] and stops, since 0.8 >= 0.8f. `BarTo(0.8f)` collects the same list and stops on the same frame, and `Rising(bar, 0.8f)` passes both times. Now suppose the second load then adds 0.85, 0.9 and 0.98 before Lobby becomes active. The old code appends those and runs `Rising(bar, 0.98f)` over six values. The new code appends the same three, runs the same `Rising`, and additionally finds "Lobby" in `currentScene`.

For the Lobby test, suppose the samples are 0.1, 0.5 and 1.0 before Lobby becomes active. `Rising(BarUntil("Lobby"), 1f)` passes. `RisesInto("Lobby", 1f)` builds the same list from an empty start, calls the same `Rising`, and makes the same `currentScene` assertion, in the same order. The lines around it do not move: the tips check, the `Play.Frames(1)`, the assertion that Loading is active, and the bundle `refCount` check after it. The theory test never samples the bar and is not affected.

One point about the language needs care. The delegate parameter needs `Func`, but the file calls the bare name `Object.DontDestroyOnLoad` in `StartLua`. A `using System;` at the top would make `Object` ambiguous between the Unity and the system type and break that call. So I write `System.Func<List<float>, bool>` in full and leave the imports alone. `Boot` and `StartLua` are used elsewhere in the suite. Other test classes call them directly, and neither changes. Everything I am adding is private and static like `BarUntil`, so nothing outside the class can see the difference.

The lambda in `BarUntil` ignores its argument, so I name it `_`. In `BarTo` the parameter is the list, and I call it `bar` to match the rest of the file. The comment above `BarUntil` about sampling moves to `Bar`, which now owns that rule. The wrappers each get a one-line comment saying when they stop, and `BarTo` says it is for loads that remain in the Loading scene. The LoadData test keeps its comment explaining why it stops at 0.8.

After this, the tests describe what they check, not how they poll. The next loading test, for example one that stops partway through a Lobby load, can call `Bar` with its own stop condition and still sample exactly as the others do. The checks that matter are unchanged: the bar only rises, it ends at 1 for a plain Lobby load, at 0.8 after LoadData and at 0.98 across LoadData followed by Lobby, and the scene in `currentScene` matches the one that became active.

@@ -42,8 +42,9 @@
         Assert.Equal("Login", Active);
     }
 
-    // Runs frames until the scene is active, noting the bar while the Loading scene is up.
-    static List<float> BarUntil(string scene)
+    // Runs frames until done holds for the samples so far, noting the bar while the Loading scene
+    // is up.
+    static List<float> Bar(System.Func<List<float>, bool> done)
     {
         List<float> bar = new List<float>();
         Assert.True(Play.Until(() =>
@@ -53,10 +54,16 @@
             {
                 bar.Add(LoadingManger.Instance.bar.value);
             }
-            return Active == scene;
+            return done(bar);
         }));
         return bar;
     }
+
+    // Runs frames until the scene is active.
+    static List<float> BarUntil(string scene) => Bar(_ => Active == scene);
+
+    // Runs frames until the bar reaches the value, for loads that stay in the Loading scene.
+    static List<float> BarTo(float value) => Bar(bar => bar.Count > 0 && bar[bar.Count - 1] >= value);
 
     static void Rising(List<float> bar, float last)
     {
@@ -70,6 +77,16 @@
         Assert.Equal(last, bar[bar.Count - 1], 3);
     }
 
+    // Runs frames until the scene is active, then checks that the bar, after any samples taken
+    // before, only rose and ended at last, and that GlobalModule reports the scene.
+    static void RisesInto(string scene, float last, List<float> before = null)
+    {
+        List<float> bar = before ?? new List<float>();
+        bar.AddRange(BarUntil(scene));
+        Rising(bar, last);
+        Assert.Equal(scene, GlobalModule.Instance.currentScene);
+    }
+
     [Fact]
     public void LobbyLoadsThroughTheLoadingSceneAfterItsBundle()
     {
@@ -81,8 +98,7 @@
         Assert.Null(GameObject.Find("WindowTips"));
         Assert.Equal("Loading", Active);
 
-        Rising(BarUntil("Lobby"), 1f);
-        Assert.Equal("Lobby", GlobalModule.Instance.currentScene);
+        RisesInto("Lobby", 1f);
         Assert.Equal(1, AssetBundleManager.Instance.LoadBundle("scenes/Lobby").refCount);
     }
 
@@ -113,16 +129,8 @@
         DownLoadDataManager tables = DownLoadDataManager.Instance;
 
         GlobalModule.Instance.LoadLevel("LoadData");
-        List<float> bar = new List<float>();
-        Assert.True(Play.Until(() =>
-        {
-            if (LoadingManger.Instance != null)
-            {
-                bar.Add(LoadingManger.Instance.bar.value);
-            }
-            // LoadData stops the bar at 0.8 and stays in the Loading scene.
-            return bar.Count > 0 && bar[bar.Count - 1] >= 0.8f;
-        }));
+        // LoadData stops the bar at 0.8 and stays in the Loading scene.
+        List<float> bar = BarTo(0.8f);
         Rising(bar, 0.8f);
         Assert.NotSame(tables, DownLoadDataManager.Instance);
         // The new instance lives on GlobalModule's object.
@@ -135,8 +143,7 @@
         GlobalModule.Instance.LoadLevel("Lobby");
         // The second load reuses the LoadingManger that is already up, and logs that it does.
         Assert.True(Play.Logged("@@ LoadingManger.Instance != null @@"));
-        bar.AddRange(BarUntil("Lobby"));
         // Across both loads the bar only rises, and it ends at 0.98 before Lobby becomes active.
-        Rising(bar, 0.98f);
+        RisesInto("Lobby", 0.98f, bar);
     }
 }
